Several world tests state behaviour in their comments that they never check. The dove test places the shot dove 50 units out, past the 30-unit limit, so it may vanish whether or not the bullet hits it. The boulder test says the boulder is held until a bullet arrives, but never checks that. The rift and barrier tests never show that nothing happens without a boulder. The spawner test never shows that no mob arrives between waves. The storm and calm tests check that the flags are cleared, but not that the settings are written only once. The tests should pin down each of these claims.

These tests mostly fail in the same way. A comment states a rule, and the assertions below it pass whether or not the rule holds. So a regression in the component can slip through while the test stays green. I want to go through each test, find the assertion that the comment implies, and add it without weakening anything already there.

The dove test is the clearest case. The comment says the second dove is killed by the bullet. Yet the "Shot" dove and its bullet sit at x 50. The first dove is still alive at x -30 and gone at -31, so the removal rule is about 30 units from the origin, or probably from the start point. If the rule measures from the origin, a dove at 50 is already out of range and is removed on the first frame on its own. The check `Count("Shot") + Count("Bullet")` equal to 0 then relies entirely on the bullet being removed. It says nothing about whether the dove died because of the bullet. I will move the shot dove and the bullet to x 10, which is inside the limit under either reading, so only the bullet can remove that dove.

That change alone still leaves a gap. If doves were removed on the first frame for some other reason, the test would still pass. So I add a third dove, "Lone", at x 20 with nothing on it. I give it xSpeed 1 so that its own default speed cannot carry it out. After one frame it is at about x 21 and must still exist. I also split the summed count into one assertion for "Shot" and one for "Bullet". With the sum, a test that removed only one of them would report 1, but it would not say which one. Two separate assertions name the one that failed. The later steps only count "Flying", so the lone dove leaving range around frame 10 has no effect on them.

The spawner comment says a third mob appears on frame 101 and starts the next wave. The test jumps straight from frame 61 to frame 101 with `Step(40)`. A spawner that restarted waves too early, say on frame 95, would also give 3 at frame 101. I will step 39 frames to frame 100 and require the count to still be 2, then step once more and require 3. That pins the wave interval from both sides, which the current single check cannot do.

For the boulder, the comment says five frames with nothing overlapping leave it held in place. Nothing checks that. If the boulder fell right away, `useGravity` would be true and y would be below 5 at the end, and the test would pass without the bullet doing anything. After the first `Step(5)` I assert that the y position is still exactly 5. I do not also assert that `useGravity` is false before the bullet. The final check only shows that it is true afterwards. How the boulder is held, through gravity or through some other setting, is probably a detail of `BoulderyBould` that I should not pin down. The position is what the comment promises.

The barrier test only shows that contact destroys both objects. A `CrashyCrash` that destroyed its object and everything in the scene on the first frame would pass it. I add a test with the boulder at y 1.5 over the same barrier at y 0. The barrier spans up to 0.5 and the boulder, 1 tall, starts at 1.0, so there is a 0.5 gap. After one frame both must still be counted. A single frame of gravity probably moves the boulder far less than half a unit, so the gap holds. I insert it before the rift test, with its own `[Fact]` attribute, and leave that test's attribute where it is.

The rift test has the same weakness. The fill begins disabled and the boulder is added before the first step. If `Rift` simply turned the fill on at start, the final assertion would hold anyway. I will step once before the boulder exists and assert that both the sprite renderer and the collider are still disabled. Only then is the boulder added. The comment above already says the fill starts hidden and not solid, so it stays true.

For the particle pull, both existing cases keep the target at the origin. The particle system sits at the origin too. So a `ParticleBehavior` that measured `AffectDistance` from the system's own position instead of from the target would pass both. I add a case with the target moved to x 4. Then the particle at x 3 is 1 away and in range, and should get a positive x velocity, toward the target. The particle at x 1 is 3 away and must keep zero velocity. With the target at the origin the results are the reverse: index 1 moves and index 0 stays. So the new case can only pass if distance and direction both come from the target. The comment inside `Pulled` talks about "a target at the origin", which is no longer always true. I will rewrite it so it states the range rule and names the origin case as the example.

The storm comment says the flag is cleared "so they are written only once". The test checks only that `initStorm` becomes false. A component that cleared the flag but still wrote its storm values every frame would pass. I will set the emission rate to 0 through the module, the same way `Pulled` does, and step. Then I require every storm value except the rate to stay, and the rate to stay at 0 rather than go back to 150. After the calm switch I do the same again: set the rate to 0, step, and expect the calm values with a rate of 0 instead of 50.

Concretely, for the first of these checks: today nothing is asserted after that step, so a rate of 150 and a rate of 0 both pass. With the new check, the values expected are 0.4, 1.5, 2, 0.65 and 0, with the modules enabled. A component that rewrites every frame would give 150 in the last slot and fail. `AssertSettings` compares the five values as one float array, so the message shows the full set. That makes it easy to see that only the rate differs.

When both flags are set in the same frame, the existing test checks only that the calm values win. It does not check that both flags are cleared. If the storm branch ran but left `initStorm` set, the storm values would come back on the next frame. I keep the `ParticleStorm` returned by `Storm` so I can assert that neither flag is still true after that frame. This follows the rule the other test already states for each flag on its own.

I am not changing any helper signatures or test names. No other files use this class. The `Count`, `Body`, `Box` and `Step` helpers are called exactly as they already are. The new assertions only add checks: every existing assertion stays, with the dove sum split into two stricter ones. The places are spread across the file, but they serve one purpose: every behaviour a comment claims is now something an assertion can catch breaking.

A few edge cases remain. The lone dove needs an explicit xSpeed because the default is unknown here. The shot dove keeps its default speed, which is fine because the bullet is on top of it when the first frame starts, just as before. The boulder y check uses an exact 5. The boulder has not moved by then if the component holds it, and exact equality is what "held in place" means. The added barrier case counts each object by name rather than comparing the whole object list, so it does not depend on how many objects the scene helpers create.

@@ -17,15 +17,21 @@
         EnemyMovementDove flight = dove.AddComponent<EnemyMovementDove>();
         flight.xSpeed = 1;
         flight.waveShortness = 0.5f;
-        // A second dove with a bullet on top of it. Both are gone after the first frame, so the
-        // bullet kills the dove and is removed as well.
-        Box("Shot", 50, 0, 1, 1, true).AddComponent<EnemyMovementDove>();
-        Body("Bullet", 50, 0);
+        // A second dove with a bullet on top of it, 10 units out so that only the bullet can
+        // remove it. Both are gone after the first frame, so the bullet kills the dove and is
+        // removed as well.
+        Box("Shot", 10, 0, 1, 1, true).AddComponent<EnemyMovementDove>();
+        Body("Bullet", 10, 0);
+        // A third dove 20 units out with nothing on it is still there after the first frame, so
+        // doves within 30 units are not removed on their own.
+        Box("Lone", 20, 0, 1, 1, true).AddComponent<EnemyMovementDove>().xSpeed = 1;
         Step();
         // After one frame at xSpeed 1, x is -1. The y value sin(-0.5) matches sin(x ×
         // waveShortness) at that x.
         Assert.Equal(new Vector3(-1, Mathf.Sin(-0.5f)), dove.transform.position);
-        Assert.Equal(0, Count("Shot") + Count("Bullet"));
+        Assert.Equal(0, Count("Shot"));
+        Assert.Equal(0, Count("Bullet"));
+        Assert.Equal(1, Count("Lone"));
         // The dove is still alive at x -30 after 30 frames. The 31st frame takes it past 30 units
         // out and removes it.
         Step(29);
@@ -52,7 +58,10 @@
         Assert.Equal(1, Count("Mob(Clone)"));
         Step(10);
         Assert.Equal(2, Count("Mob(Clone)"));
-        Step(40);
+        // The first wave ends at two, and nothing more appears before frame 101.
+        Step(39);
+        Assert.Equal(2, Count("Mob(Clone)"));
+        Step();
         Assert.Equal(3, Count("Mob(Clone)"));
         // Each copy is placed at the spawner and takes xScale as its x scale.
         Assert.All(Engine.Objects.Where(o => o.name == "Mob(Clone)"), o => {
@@ -68,6 +77,7 @@
         // Five frames with nothing overlapping leave the boulder held in place until a bullet
         // overlaps it.
         Step(5);
+        Assert.Equal(5, boulder.transform.position.y);
         Body("Bullet", 0, 5);
         Step(5);
         Assert.True(boulder.useGravity);
@@ -82,6 +92,17 @@
         // The boulder at y 0.9 and the barrier at 0, both 1 tall, overlap by 0.1, and the contact
         // removes both objects.
         Assert.Empty(Engine.Objects);
+    }
+
+    [Fact]
+    public void BarrierStandsUntilTheBoulderTouchesIt() {
+        Body("Boulder", 0, 1.5f);
+        Box("Barrier", 0, 0).AddComponent<CrashyCrash>();
+        Step();
+        // The boulder at y 1.5 and the barrier at 0, both 1 tall, leave a 0.5 gap, so there is
+        // no contact and both objects remain.
+        Assert.Equal(1, Count("Boulder"));
+        Assert.Equal(1, Count("Barrier"));
     }
 
     [Fact]
@@ -94,6 +115,9 @@
         // both on.
         fill.GetComponent<BoxCollider>().enabled = false;
         fill.AddComponent<SpriteRenderer>().enabled = false;
+        // A frame with nothing in the rift leaves the fill as it was.
+        Step();
+        Assert.False(fill.GetComponent<SpriteRenderer>().enabled || fill.GetComponent<BoxCollider>().enabled);
         Body("Boulder", 0, 0);
         Step();
         Assert.Equal(0, Count("Boulder"));
@@ -109,8 +133,8 @@
         pull.target = target;
         pull.AffectDistance = 2;
         Step();
-        // Particles at x 3 and x 1 around a target at the origin. With AffectDistance 2, only the
-        // one at x 1 is in range.
+        // Particles at x 3 and x 1. With AffectDistance 2, only those within 2 units of the target
+        // are in range: for a target at the origin, the one at x 1.
         system.SetParticles(new[] { 3, 1 }.Select(x => new ParticleSystem.Particle { position = new Vector3(x, 0), remainingLifetime = 3 }).ToArray(), 2);
         Step();
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[2];
@@ -133,6 +157,17 @@
         Assert.All(Pulled(null), p => Assert.Equal(new Vector3(), p.velocity));
     }
 
+    [Fact]
+    public void AffectDistanceIsMeasuredFromTheTarget() {
+        GameObject target = new GameObject("Target");
+        target.transform.position = new Vector3(4, 0);
+        ParticleSystem.Particle[] particles = Pulled(target.transform);
+        // With the target at x 4, the particle at x 3 is 1 away and moves toward it. The one at
+        // x 1 is 3 away and keeps zero velocity.
+        Assert.True(particles[0].velocity.x > 0);
+        Assert.Equal(new Vector3(), particles[1].velocity);
+    }
+
     static ParticleStorm Storm(bool storm, bool calm) {
         ParticleStorm weather = new GameObject("Storm").AddComponent<ParticleStorm>();
         weather.gameObject.AddComponent<ParticleSystem>();
@@ -155,18 +190,30 @@
         ParticleStorm weather = Storm(true, false);
         ParticleSystem system = weather.GetComponent<ParticleSystem>();
         AssertSettings(system, 0.4f, 1.5f, 2, 0.65f, 150, true);
-        // The flag is cleared once its settings are applied, so they are written only once.
+        // The flag is cleared once its settings are applied, so they are written only once: a
+        // rate changed afterwards survives the next frame.
         Assert.False(weather.initStorm);
+        ParticleSystem.EmissionModule emission = system.emission;
+        emission.rateOverTime = 0;
+        Step();
+        AssertSettings(system, 0.4f, 1.5f, 2, 0.65f, 0, true);
         weather.initNormal = true;
         Step();
         AssertSettings(system, 0.02f, 1, 1.5f, 0.2f, 50, false);
         Assert.False(weather.initNormal);
+        // The same holds for the calm settings.
+        emission.rateOverTime = 0;
+        Step();
+        AssertSettings(system, 0.02f, 1, 1.5f, 0.2f, 0, false);
     }
 
     [Fact]
     public void StormAndCalmInOneFrameEndCalm() {
         // With both flags set in the same frame the calm values remain, so the calm settings are
         // applied after the storm ones.
-        AssertSettings(Storm(true, true).GetComponent<ParticleSystem>(), 0.02f, 1, 1.5f, 0.2f, 50, false);
+        ParticleStorm weather = Storm(true, true);
+        AssertSettings(weather.GetComponent<ParticleSystem>(), 0.02f, 1, 1.5f, 0.2f, 50, false);
+        // Both flags are cleared in that frame, so neither set of settings is written again.
+        Assert.False(weather.initStorm || weather.initNormal);
     }
 }
